An event is meant to be identified by the type that declares it, but creating one through a derived contract does not honour that. If an interface extends the contract carrying the event attribute, creation fails with "does not have a matching eventId". If a class inherits the attribute from a base class, the event gets the derived class's name, so it never equals the base's event and subscribers miss it.

Creating an inherited event, whether from a base class or any interface, should give the declaring type's event. A contract's own declaration wins. Names inherited ambiguously from several interfaces should fail clearly.

The description of this type says an event is named by the full name of its declaring type plus the event name. Create<T> does not quite do that. It asks typeof(T) for event attributes, compares names, and on a match builds the value from typ.FullName. The type written into the identity is therefore whichever one the caller put between the angle brackets, and that is the declaring type only when the caller happens to pick it.

There are two separate failures here. The first concerns interfaces. The lookup passes true for inherit, and the comment beside it says this also asks for attributes from base types. Reflection does follow base classes under that flag, but an interface has no base class, and the interfaces it extends are not searched. So an event declared on a parent interface is invisible from a child interface, although the summary on Create promises that T or its bases will do.

The second failure is quieter. When T is a class whose base class carries the attribute, the lookup can succeed, provided the attribute is declared as inheritable, but the result is named after the derived class. Since Id drives equality and hashing, the same declared event then exists under two identities. A subscriber that registers with one and a publisher that uses the other probably never meet, and nothing throws to say so.

Take an interface IPrintService that extends IAsyncService without attributes of its own, and suppose IAsyncService declares OperationCompleted. Leaving the namespace prefix out, Create<IAsyncService>("OperationCompleted") gives the Id IAsyncService/OperationCompleted today. Create<IPrintService>("OperationCompleted") finds no attributes, falls through the loop and throws "Type IPrintService does not have a matching eventId OperationCompleted". With the declaring type resolved first, the second call gives IAsyncService/OperationCompleted as well, and the two values are equal.

For the class case, say DerivedJob inherits from BaseJob, and BaseJob declares Finished with an inheritable attribute. At present Create<DerivedJob>("Finished") gives DerivedJob/Finished while Create<BaseJob>("Finished") gives BaseJob/Finished, again without the namespace. Afterwards both give BaseJob/Finished. That is a visible change of Id for anybody who creates through the derived class, but it is the very point of the request: one declaration should mean one event.

The smallest remedy would be to loop over typ.GetInterfaces() as well and keep using typ.FullName. I reject that because it cures only the exception. The child interface would then produce its own Id, and the loud failure would turn into the silent mismatch that classes already have. Finding the attribute and finding its owner have to be one question, so I want a lookup that returns a Type rather than a yes or no.

To know the owner, each type has to be examined on its own. I therefore ask for attributes with inherit set to false, one type at a time, and do the climbing explicitly in FindDeclaringType. It also means the result no longer depends on whether the attribute class is marked as inheritable. The name comparison stays the same == on strings, so it remains ordinal and case-sensitive, and "operationCompleted" still does not match.

The order of the search matters for compatibility. T itself comes first, so a type that declares the event directly keeps exactly the Id it has now. Base classes follow, nearest first, and interfaces are consulted only when the class chain has nothing. A class that gets the name both from a base class and from an interface therefore resolves to the base class instead of becoming ambiguous, which matters because such a call can succeed today. For an interface, BaseType is null and the first loop looks at T alone.

Interfaces need more care, since GetInterfaces returns the whole transitive set with no promised order. Taking the first match could give different identities for the same code. Instead I collect all matches and choose the one that every other match is assignable from, meaning the most derived declaration. If a middle interface declares the name again over its parent, the middle one wins, just as a direct declaration on T does.

When no match sits below all the others, there is no honest answer. Two unrelated parent interfaces that both declare Closed are two different events, and picking either would be a guess that only shows up as a missed notification. I throw InvalidOperationException, the type already used for an unknown name, with a message that lists every candidate's full name. The caller can then name the intended interface as T. For an interface T this replaces one exception with a more precise one, because such a call fails today too.

Classes gain something as well: a service class that merely implements an attributed interface can now be used as T. That call throws at the moment, since attributes on implemented interfaces are never looked at. A name that appears nowhere in the hierarchy still reaches the existing exception, with the same text and the short name of the requested type, so a typo still fails at creation.

Existing callers should see little difference. WorkstationServiceConstants builds its OperationCancelled event from IAsyncService; as that works only if the interface itself carries the attribute, its Id stays as it is. The serialized members keep their names and types, and only the value of TypeName can differ, in the inherited class case. If two processes run different versions of this assembly, that one case would disagree between them, so both sides should be updated together; whether any such class is in use still has to be checked.

Tests should pin down the Id and not merely the absence of an exception. I would cover a direct declaration, a child interface, a grandchild interface, a derived class, and a class that only implements the contract, each compared for equality with the event created from the declarer. Then a redeclared name resolving to the nearest interface, a base class winning over an interface, two unrelated interfaces throwing with both names in the message, and an unknown or wrongly cased name still giving the present error.

@@ -1,11 +1,13 @@
 /*
  * Names an event by the full name of its declaring type plus the event name, joined in Id, which
  * drives equality, hashing and ToString. Instances come only from Create<T>, which checks the name
- * against ObvilixEvent attributes on T. That means only event names declared on contracts can be
+ * against ObvilixEvent attributes on T and on the classes and interfaces T inherits from, and names
+ * the event after the type that carries the attribute. That means only event names declared on contracts can be
  * built. The event service's Subscribe, Unsubscribe and Publish, and the subscriber's HandleEvent,
  * take these values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Obvilix.CoreWorkstation
@@ -16,7 +18,8 @@
         public string Id
         {
             // For Create<IAsyncService>("OperationCompleted") this is
-            // "Obvilix.CoreWorkstation.IAsyncService/OperationCompleted".
+            // "Obvilix.CoreWorkstation.IAsyncService/OperationCompleted". An interface that only
+            // inherits the event from IAsyncService gives the same value.
             get { return TypeName + "/" + Name; }
         }
 
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Though private, TypeName is a data member, so it is serialized and Id stays complete on
-        /// the receiving side.
+        /// the receiving side. It names the type that declares the event, which may be a base class
+        /// or an interface of the T given to Create.
         /// </summary>
         [DataMember]
         private string TypeName { get; set; }
@@ -44,23 +48,21 @@
         }
 
         /// <summary>
-        /// Only names declared with a matching ObvilixEvent attribute on T or its bases can be
-        /// created, so a typo fails here rather than at subscribe time.
+        /// Only names declared with a matching ObvilixEvent attribute on T, its base classes or its
+        /// interfaces can be created, so a typo fails here rather than at subscribe time. A name
+        /// that T inherits from several interfaces, none of which extends all the others, is
+        /// ambiguous and fails too.
         /// </summary>
         public static ServiceEvent Create<T>(string eventName)
         {
             Type typ = typeof(T);
 
-            // inherit true also asks for attributes from base types; the == comparison is ordinal
-            // and case-sensitive, so "operationCompleted" does not match.
-            object[] attributes = typ.GetCustomAttributes(typeof(ObvilixEventAttribute), /* inherit */ true);
-            foreach (var attribute in attributes)
+            // The Id is built from the declaring type, not from typ, so every contract that
+            // inherits the event gives the same Id.
+            Type declaringType = FindDeclaringType(typ, eventName);
+            if (declaringType != null)
             {
-                ObvilixEventAttribute obvilixAttribute = (ObvilixEventAttribute)attribute;
-                if (obvilixAttribute.EventName == eventName)
-                {
-                    return new ServiceEvent(typ.FullName, eventName);
-                }
+                return new ServiceEvent(declaringType.FullName, eventName);
             }
 
             // The message shows typ.Name, the short name, while a created Id uses FullName.
@@ -68,11 +70,55 @@
             throw new InvalidOperationException(msg);
         }
 
+        /// <summary>
+        /// Looks at typ itself, then its base classes from the nearest up, then its interfaces.
+        /// Returns null when none of them declares the event.
+        /// </summary>
+        private static Type FindDeclaringType(Type typ, string eventName)
+        {
+            // BaseType is null for an interface, so there this loop checks typ alone.
+            for (Type current = typ; current != null; current = current.BaseType)
+            {
+                if (DeclaresEvent(current, eventName)) return current;
+            }
+
+            // GetInterfaces includes indirect interfaces but promises no order, so the result must
+            // not depend on which match comes first.
+            List<Type> matches = new List<Type>();
+            foreach (Type contract in typ.GetInterfaces())
+            {
+                if (DeclaresEvent(contract, eventName)) matches.Add(contract);
+            }
+            if (matches.Count == 0) return null;
+
+            // An interface that declares the name again wins over the interfaces it extends.
+            foreach (Type candidate in matches)
+            {
+                if (matches.TrueForAll(other => other.IsAssignableFrom(candidate))) return candidate;
+            }
+
+            string names = string.Join(", ", matches.ConvertAll(match => match.FullName).ToArray());
+            string msg = string.Format("Type {0} inherits eventId {1} from more than one type: {2}", typ.Name, eventName, names);
+            throw new InvalidOperationException(msg);
+        }
+
+        private static bool DeclaresEvent(Type typ, string eventName)
+        {
+            // inherit false keeps to attributes on typ itself; the == comparison is ordinal and
+            // case-sensitive, so "operationCompleted" does not match "OperationCompleted".
+            object[] attributes = typ.GetCustomAttributes(typeof(ObvilixEventAttribute), /* inherit */ false);
+            foreach (ObvilixEventAttribute attribute in attributes)
+            {
+                if (attribute.EventName == eventName) return true;
+            }
+            return false;
+        }
+
         #region Object overrides
 
         /// <summary>
         /// Distinct instances with the same Id are equal, and GetHashCode agrees, so they work as
-        /// dictionary or set keys.
+        /// dictionary or set keys. An inherited event equals the one created from its declaring type.
         /// </summary>
         public override bool Equals(object obj)
         {
